Input recordings misbehave when an event arrives with an earlier time than one already recorded. The late event stays at the end, so replay delivers it too late, looking up an event index by time can give the wrong answer, and trimming dead space can produce negative times and a wrong duration. A recording should keep its events in time order as they are appended, with equal times staying in arrival order and the event grouping matching that order. Trimming should also cope with a recording whose events are already out of order. Appending in time order must behave as it does today.

The recording has one central assumption, and the header comment states it: FindEventIndexAfterTime and the replay loop give correct results only while event times are in non-decreasing order. Nothing in AppendEvent makes that true. It adds the new event at the end of RecordedEvents whatever eventTimeSeconds is, and then raises the duration with PgMath.Max. The comment above that Max says why it is there: an event may arrive with an earlier time than one already recorded. So the code expects late events, protects the duration from them, and leaves the list itself out of order.

Replay shows the effect most directly. Suppose events are appended at 0.10, 0.50 and 0.30 seconds. The list keeps exactly that order. The replay loop stops at the first event later than the playhead, so with the playhead at 0.30 it queues the 0.10 event and stops at the 0.50 one. The event recorded at 0.30 has to wait until the playhead reaches 0.50, and then it is queued after the event it should have preceded. For a key press and a cursor move, that swaps their order in the replayed input.

Trimming fails in a more visible way. StripLeadingAndTrailingDeadSpace takes the time of event 0 as the start of the recording and the time of the last event as its duration. With events at 1.5 and 1.2, in that order, it subtracts 1.5 from both. The times become 0 and -0.3, and the duration becomes -0.3. Neither the timeline nor the profiler capture can do anything sensible with a negative duration, and both of them call this method.

I want to restore the order where events enter the recording. Making the readers tolerate disorder is the alternative, but a binary search has no meaning over an unsorted list, and the replay loop would have to scan every event on each call and remember which ones it had queued. One index could no longer describe the replay position. Keeping the list sorted lets both readers stay as simple as they are.

Rejecting a late event, or raising its time to the latest recorded one, would also keep the list sorted. Both lose information. A recording exists to reproduce what happened, so the event should keep its own time and take the place that time gives it.

AppendEvent can therefore still add at the end and then let a small helper, MoveEventIntoTimeOrder, walk the event back past every event with a strictly later time. For an event that arrives in order, the walk ends after one comparison and nothing is copied. A late event is probably only slightly late, so walking from the end is short. The binary search would find the position too, but the later events would still have to be shifted by one, so it would save little.

The comparison has to be strict. Two events with the same time must stay in arrival order, because a cursor move and a key press can easily share a timestamp and the key press may depend on the cursor position. The existing tests already append a cursor move and then a key down, both at 0.0. With a strict comparison the key down does not move past the cursor move, so that pair stays as it was appended.

Moving an event within RecordedEvents does not disturb recorded text. A text event carries an offset into TextBytes, and that offset depends on when the bytes were stored, not on the event's position in the list. The bytes can stay in arrival order while the events are in time order.

EventRanges needs more care, since its ranges refer to events by index. Inserting an event in the middle shifts every later index by one, so a range that contains or follows the insertion point no longer describes the right events. Calling RebuildEventRanges for each late event would be correct, but it regroups the whole recording for a change that is usually near the end. Ranges that end at or before the inserted index are still valid, so I can keep those, drop the rest and feed the events after the last kept range through AddEventRange again.

Take ranges (0, 2) and (2, 1), written as start and count, and a late event that lands at index 2. The first range ends at index 2, so it is kept. The second ends at index 3, so it is dropped, and the events at indices 2 and 3 are grouped again. For an in-order append to that same recording, the new index is 3. Both ranges are kept and only the new event goes through AddEventRange, which is the same single step as today. A full rebuild is the same operation starting from an empty range list at index 0, so RebuildEventRanges can share the loop.

For trimming, sorted appends are probably not enough. The event list is reachable from other debugger code, and a recording may have had its times changed there, or may have been filled in some other way. StripLeadingAndTrailingDeadSpace reads the first and last events as the earliest and latest, so it should establish that itself before it does so. Applying the same helper to each event from index 1 onward is a stable insertion sort. It costs one comparison per event when the list is already sorted, and it needs no second ordering rule. With 1.5 and 1.2 the list becomes 1.2 and 1.5, the shifted times are 0 and 0.3, and the duration is 0.3, up to floating-point rounding.

I do not want RebuildEventRanges to sort as well. The timeline calls it directly, and a method whose job is to regroup should not reorder events under a caller that may be holding an index. It should keep grouping the events in the order it finds them.

One consequence matters to callers. An event inserted before a replay position pushes the event just before that position onto it, so a caller that appends late events while replaying the same recording would queue one event twice unless it looks its index up again. The comment in the replay loop promises that no event is queued twice, and it has to state this condition. I expect recording and replaying the same list at once to be unusual, but the timeline and profiler callers should be checked for it. Any index held across a trim of an unsorted recording deserves the same check.

The tests should append at 0.10, 0.50 and 0.30 and check that the stored times are 0.10, 0.30 and 0.50, that the duration is 0.50, and that a lookup at 0.30 returns 2. Another case should append several events with equal times and check that arrival order survives. A late event that lands inside an existing range should leave EventRanges identical to what RebuildEventRanges produces from the same list. A text event that is moved should still resolve to its own bytes. Finally, trimming a list whose times were put out of order directly should give a first time of 0, no negative times and a duration equal to the span between the earliest and latest events.

@@ -1,11 +1,14 @@
 /*
  * Builds, extends and replays input recordings. AppendEvent stores a text-input event's bytes in
- * the recording's TextBytes list and keeps only an offset in the event. It also raises the
- * duration to the latest event time and extends the grouping in EventRanges.
+ * the recording's TextBytes list and keeps only an offset in the event. It also places the event
+ * by its time, raises the duration to the latest event time and updates the grouping in
+ * EventRanges.
  * QueueEventsThroughTime replays events up to a playhead and turns each stored offset back into a
  * view over TextBytes before scheduling the event on the user gui. FindEventIndexAfterTime and the
- * replay loop give correct results only while event times are in non-decreasing order.
- * StripLeadingAndTrailingDeadSpace rebases times to the first event and rebuilds the ranges.
+ * replay loop give correct results only while event times are in non-decreasing order, which
+ * AppendEvent preserves.
+ * StripLeadingAndTrailingDeadSpace puts the events in time order, rebases times to the first event
+ * and rebuilds the ranges.
  */
 using System;
 using System.IO;
@@ -50,6 +53,11 @@
         return recording;
     }
 
+    /// <summary>
+    /// Records an event at the given time. Events are kept in time order, so an event that is
+    /// earlier than ones already recorded is inserted before them, and the indices of those later
+    /// events grow by one. Events with equal times stay in the order they were appended.
+    /// </summary>
     public static unsafe void AppendEvent(InputDebugger.InputRecording* recording, InputEvent inputEvent, double eventTimeSeconds)
     {
         if (recording == null) return;
@@ -72,13 +80,17 @@
             TimeOfRecordingSeconds = eventTimeSeconds
         });
 
+        // An event that arrives in order stays at the end. A late one moves back to its place. Text
+        // offsets do not depend on the event's position, so TextBytes is not touched.
+        var eventIndex = MoveEventIntoTimeOrder(recording, recording->RecordedEvents.Count - 1);
+
         // Max keeps the duration from shrinking if an event arrives with an earlier time than one
         // already recorded.
         recording->TotalRecordingDurationSeconds = PgMath.Max(recording->TotalRecordingDurationSeconds, eventTimeSeconds);
 
-        // The grouping is extended one event at a time, so EventRanges stays in step without a
-        // full rebuild.
-        AddEventRangeForLastEvent(recording);
+        // Only the ranges that reach past the event's position are regrouped, so EventRanges stays
+        // in step without a full rebuild.
+        UpdateEventRangesFrom(recording, eventIndex);
     }
 
     public static unsafe InputEvent ResolveEventForReplay(InputDebugger.InputRecording* recording, InputEvent inputEvent)
@@ -134,7 +146,9 @@
 
         // The loop stops at the first event later than the playhead, so an event exactly at the
         // playhead time is queued. Because currentEventIndex carries over between calls, no event
-        // is queued twice.
+        // is queued twice, as long as AppendEvent has not inserted a late event before that index
+        // in the meantime. A caller that does both must look the index up again with
+        // FindEventIndexAfterTime.
         while (currentEventIndex < args.Recording->RecordedEvents.Count)
         {
             ref readonly var recordedEvent = ref args.Recording->RecordedEvents[currentEventIndex];
@@ -193,6 +207,14 @@
             return;
         }
 
+        // The steps below read the first event as the earliest and the last event as the latest.
+        // AppendEvent keeps that order, but times written directly into the list may break it. For
+        // example, times 1.5 and 1.2 are reordered to 1.2 and 1.5.
+        for (long i = 1; i < recording->RecordedEvents.Count; i++)
+        {
+            MoveEventIntoTimeOrder(recording, i);
+        }
+
         var firstEventTimeSeconds = recording->RecordedEvents[0].TimeOfRecordingSeconds;
         // Times are shifted only when the first event is later than 0. For example, times 1.5 and
         // 2.0 become 0 and 0.5.
@@ -220,10 +242,7 @@
         // Setting Count to 0 empties the ranges, which are then rebuilt by feeding every event
         // through the same grouping as AppendEvent.
         recording->EventRanges.Count = 0;
-        for (long i = 0; i < recording->RecordedEvents.Count; i++)
-        {
-            AddEventRange(recording, i);
-        }
+        UpdateEventRangesFrom(recording, 0);
     }
 
     public static bool IsGroupableEventType(InputEvent.InputEventType type)
@@ -232,10 +251,55 @@
         return type is InputEvent.InputEventType.SetCursorPosition;
     }
 
-    private static unsafe void AddEventRangeForLastEvent(InputDebugger.InputRecording* recording)
-    {
-        var eventIndex = recording->RecordedEvents.Count - 1;
-        AddEventRange(recording, eventIndex);
+    /// <summary>
+    /// Moves the event at <paramref name="eventIndex"/> back past every event with a later time and
+    /// returns its new index. The events before it must already be in time order.
+    /// </summary>
+    private static unsafe long MoveEventIntoTimeOrder(InputDebugger.InputRecording* recording, long eventIndex)
+    {
+        var movedEvent = recording->RecordedEvents[eventIndex];
+        var targetIndex = eventIndex;
+        // The comparison is strict so that events with equal times keep their order.
+        while (targetIndex > 0 &&
+            recording->RecordedEvents[targetIndex - 1].TimeOfRecordingSeconds > movedEvent.TimeOfRecordingSeconds)
+        {
+            recording->RecordedEvents[targetIndex] = recording->RecordedEvents[targetIndex - 1];
+            targetIndex--;
+        }
+
+        if (targetIndex != eventIndex)
+        {
+            recording->RecordedEvents[targetIndex] = movedEvent;
+        }
+
+        return targetIndex;
+    }
+
+    private static unsafe void UpdateEventRangesFrom(InputDebugger.InputRecording* recording, long firstChangedEventIndex)
+    {
+        // Ranges that end at or before the changed index still describe the same events and are
+        // kept. For example, with ranges (0, 2) and (2, 1) as start and count, a change at index 2
+        // keeps the first range and regroups the events from index 2 onward.
+        var keptRangeCount = recording->EventRanges.Count;
+        long nextEventIndex = 0;
+        while (keptRangeCount > 0)
+        {
+            ref readonly var range = ref recording->EventRanges[keptRangeCount - 1];
+            var rangeEnd = range.Start + range.Count;
+            if (rangeEnd <= firstChangedEventIndex)
+            {
+                nextEventIndex = rangeEnd;
+                break;
+            }
+
+            keptRangeCount--;
+        }
+
+        recording->EventRanges.Count = keptRangeCount;
+        for (long i = nextEventIndex; i < recording->RecordedEvents.Count; i++)
+        {
+            AddEventRange(recording, i);
+        }
     }
 
     private static unsafe void AddEventRange(InputDebugger.InputRecording* recording, long eventIndex)
